The test scene can only drag the pointer in one jump from a start point to an end point. There is no way to drag through intermediate positions or in small even steps, to click at a point, or to hold the button down for some time. Crossing a timer also means hand-picking frame sizes. Tests for controls that follow the pointer, react to a click or wait on a long press need these gestures, each with a predictable frame sequence. Existing drags must keep exactly the frames they get today.

The scene base class does the engine's part for each test. Its only pointer gesture is `Drag(fromX, fromY, toX, toY)`. It moves the pointer to the start, presses, runs one frame, moves straight to the end, runs two frames, releases and runs one more frame. The pointer is never anywhere between the two points. So any behaviour that depends on the pointer's path goes untested: something following the pointer, a threshold crossed partway, an object passing over another on the way. A plain click needs the same press, frame and release dance written out by hand. A press held for a while has no helper at all.

Time has a similar gap. `Frames(count, deltaTime)` runs a fixed count of equal steps, and its own comment admits that tests pick steps like 0.5 then 0.6 to get around a one-second wait. That works, but the test author has to do the arithmetic. A long hold is the natural place where the arithmetic would be needed again.

I want to add one set of gestures built on the primitives the file already calls: `Engine.MovePointer`, `Engine.PressMouse`, `Engine.ReleaseMouse` and `Engine.Frame`. The core is a path drag, `DragThrough`. It takes the points as a params array of `(float x, float y)` tuples. It presses at the first point and runs one frame. For each later point it moves there and runs two frames. Then it releases and runs one frame. The existing four-float `Drag` becomes a call to `DragThrough` with two points, so its sequence stays the same press, one frame, move, two frames, release, one frame. The calls in the minigame tests, such as `Drag(0, 0, -13f / 6, 0)` or `Drag(20, 0, 20, -0.64f)`, keep their exact behaviour. I name it `DragThrough` rather than overloading `Drag`. Four float arguments would resolve to the old overload anyway, but a different name reads more clearly at the call site.

I use tuples rather than a vector type because the file only ever constructs `Vector3` from three numbers. I would rather not depend on which members the engine's vector types expose. Tuples come from the language itself and read naturally: `DragThrough((0, 0), (1, 0), (1, 1))`.

On top of that I add `DragSmooth(fromX, fromY, toX, toY, steps)`. It splits the straight line into `steps` equal segments and passes the `steps + 1` points to `DragThrough`. For example, `DragSmooth(0, 0, 1.5f, 0, 3)` visits (0, 0), (0.5, 0), (1, 0) and (1.5, 0). That is one press frame, two frames at each of the three later points, and one release frame, eight frames in all. `Drag(0, 0, 1.5f, 0)` still takes four frames with nothing in between. With `steps` of 1, `DragSmooth` is the same as `Drag`. A `steps` below 1 makes no sense, so it throws `ArgumentOutOfRangeException`. A path with fewer than two points throws `ArgumentException`, because there is nothing to drag.

`Click(x, y)` moves, presses, runs a frame, releases and runs a frame. That matches the press and release halves of a drag, so a control sees the same frames whether it is clicked or dragged.

For time I add `Seconds(seconds, step = 0.02f)`. It runs frames of `step` until the time is used up, and the last frame takes only what is left. Subtracting 0.02f fifty times from 1f in floating point does not land exactly on zero. A plain `seconds > 0` loop could therefore run a stray extra frame of about 1e-7 s. To avoid that, the loop stops once less than a thousandth of a step remains. `Seconds(1f)` then gives fifty frames, and `Seconds(0.05f)` gives 0.02, 0.02 and 0.01. A step of zero or less would loop forever, so it throws. `Frames` itself stays as it is, since tests still call `Frames(1, 1f)` to jump a whole second in one frame. I only extend its comment to point to the new helper.

`Hold(x, y, seconds)` moves, presses and runs one frame so the press registers. It then calls `Seconds(seconds)`, releases and runs one more frame. The button is therefore down for the press frame plus `seconds`, and I state that in its comment. A test that checks a threshold should leave a margin either way, just as the 0.5 and 0.6 pairing does today.

None of this touches `LogIn`, `MainCamera`, `Obj` or `Add`. The scene stays static, and tests still run one at a time. The new helpers are static and protected like the others, so every test class that derives from `Scene` gets them. Callers change only if they choose to use them.

A test should pin down three things. First, `Drag` and a two-point `DragThrough` produce the same outcome in an existing minigame case. Second, a drag-following component sees an intermediate position under `DragSmooth` that it never sees under `Drag`. Third, a one-second hold crosses a one-second timer that a click does not. Those tests belong in the test classes and come after this helper work.

@@ -38,11 +38,27 @@
 
 	/// <summary>
 	/// Each step defaults to 0.02 s; tests pass larger steps to cross timers, for example 0.5 then
-	/// 0.6 around a one-second wait.
+	/// 0.6 around a one-second wait. Seconds runs a given time in small steps instead.
 	/// </summary>
 	protected static void Frames(int count = 1, float deltaTime = 0.02f)
 	{
 		for (int i = 0; i < count; i++) Engine.Frame(deltaTime);
+	}
+
+	/// <summary>
+	/// Runs frames of the given step until the time is used up, the last frame taking what is left.
+	/// Less than a thousandth of a step is dropped, so float drift adds no stray frame: one second
+	/// is fifty frames.
+	/// </summary>
+	protected static void Seconds(float seconds, float step = 0.02f)
+	{
+		if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+		while (seconds > step / 1000)
+		{
+			float deltaTime = Math.Min(step, seconds);
+			Engine.Frame(deltaTime);
+			seconds -= deltaTime;
+		}
 	}
 
 	protected static void MainCamera()
@@ -56,15 +72,57 @@
 	}
 
 	// Presses at one point, moves to another and releases there.
-	protected static void Drag(float fromX, float fromY, float toX, float toY)
+	protected static void Drag(float fromX, float fromY, float toX, float toY) =>
+		DragThrough((fromX, fromY), (toX, toY));
+
+	// Presses at the first point, moves through the others in order and releases at the last.
+	protected static void DragThrough(params (float x, float y)[] path)
 	{
-		Engine.MovePointer(fromX, fromY);
+		if (path.Length < 2) throw new ArgumentException("A drag needs a start and an end point.", nameof(path));
+		Engine.MovePointer(path[0].x, path[0].y);
 		Engine.PressMouse();
-		// The frame after the press registers it at the start point, two frames let the move be
-		// followed, and one frame after release lets the drop be handled.
+		// The frame after the press registers it at the start point, two frames at each later
+		// point let the move be followed, and one frame after release lets the drop be handled.
 		Frames();
-		Engine.MovePointer(toX, toY);
-		Frames(2);
+		for (int i = 1; i < path.Length; i++)
+		{
+			Engine.MovePointer(path[i].x, path[i].y);
+			Frames(2);
+		}
+		Engine.ReleaseMouse();
+		Frames();
+	}
+
+	// Drags along the straight line in equal steps; one step is the same as Drag.
+	protected static void DragSmooth(float fromX, float fromY, float toX, float toY, int steps)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+		var path = new (float x, float y)[steps + 1];
+		for (int i = 0; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			path[i] = (fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+		}
+		DragThrough(path);
+	}
+
+	// Presses and releases at one point, with the same frames as the ends of a drag.
+	protected static void Click(float x, float y)
+	{
+		Engine.MovePointer(x, y);
+		Engine.PressMouse();
+		Frames();
+		Engine.ReleaseMouse();
+		Frames();
+	}
+
+	// Keeps the button down at one point for the press frame plus the given time.
+	protected static void Hold(float x, float y, float seconds)
+	{
+		Engine.MovePointer(x, y);
+		Engine.PressMouse();
+		Frames();
+		Seconds(seconds);
 		Engine.ReleaseMouse();
 		Frames();
 	}
